Component list items keep the display name they had when they were created. If the interface language changes while the configurator is running, every already built item keeps showing the old text until the board info is rebuilt. The header comment even documents this as a limitation. Items should follow the current UI language. Reading the name after a culture change should give the text for the new culture. There should also be a way to tell existing items to re-read their name and notify bound views, so open lists update without being recreated.

Today the constructor calls GetNameByValue once and stores the result in a readonly field. Name is an expression-bodied property that returns that field. The resource lookup therefore happens exactly once, in whatever UI culture is current at construction time. The header comment states the consequence plainly: an existing item does not pick up later changes to the resource strings. BoardInfoViewModel builds its array with a Select over the components, creating one ActiveComponentViewModel per value. After a language switch the same array probably stays bound and keeps the old names.

Take an item built for Components.CO2Sensor while the UI culture is Russian. Name holds the Russian text of the ActiveComponent_VOC entry. If the culture later changes to English, the present lines still return the Russian text, because nothing ever calls GetNameByValue again. A value cast from an integer, such as (Components)999, behaves the same way: it keeps the BoardComponent_Unknown text of the original culture.

I want two things. First, reading Name must never return text for a culture that is no longer current. Second, a caller must be able to make an existing item re-resolve its text and raise a change notification, so WPF bindings refresh. The first part alone does not update the screen. A binding does not read the property again until PropertyChanged fires, so an explicit refresh entry point is needed anyway.

For the first part I remember which culture the stored name was resolved for. The name field stops being readonly, and a new CultureInfo field records CultureInfo.CurrentUICulture at resolution time. The Name getter compares the two with Equals, which is null-safe on the static side, and re-resolves when they differ. With the CO2Sensor example, after the switch to English the first read of Name sees that the remembered culture is Russian and the current one is English. It then fetches ActiveComponent_VOC again and returns the English text. Later reads find the cultures equal and return the stored string without another lookup. The work on each read stays one comparison unless the culture has changed, so I am not adding a resource lookup to every binding read.

I keep the check in the getter rather than always calling GetNameByValue there. The code already suggests storing the name once, and a lookup on every read would throw away that cheapness for nothing. The getter only recomputes a field. It does not raise PropertyChanged, because raising notifications from inside a getter that a binding is evaluating invites re-entrancy.

For the second part I add a public method that re-resolves the name unconditionally and then raises PropertyChanged for "Name". Users of the class call it by name, so naming it is fine. It must not depend on the culture check. The generated Resources class can have its own culture set independently of the thread's UI culture, and then CurrentUICulture would not change at all. An unconditional refresh covers that case. The method always raises the notification, the same way the IsSelected setter raises on every assignment even when the value is unchanged. That also closes a gap: the getter may already have silently swapped the text after some other read. Comparing the old and new strings would then wrongly suppress the notification, and a view that read before the switch would keep stale text.

Both paths share one small private helper. It sets the culture field and calls the existing static GetNameByValue. The constructor uses it too, so the initial state is a resolved name plus its culture rather than a name with a null culture. If it left the culture null, the first read would needlessly look the name up again. GetNameByValue itself stays exactly as it is. The nine mappings, including CO2Sensor pointing at ActiveComponent_VOC, and the Unknown fallback for other values are untouched.

Id is not affected. bc stays readonly, so the wrapped value can never drift. After any refresh, Name and Id still describe the same component, only in the new language. The constructor comment currently justifies storing the name by bc being readonly. I rewrite it to say that Id is fixed while the text behind Name follows culture and resource changes. The file header needs the same correction, since its last sentence describes exactly the limitation being removed.

Callers keep compiling. The constructor signature is unchanged, so new ActiveComponentViewModel(c) in BoardInfoViewModel still works. Name is still a get-only virtual string property. A subclass that overrides it with an expression body still compiles, and such an override simply bypasses the culture check, which is its own choice. The IComponentViewModel members stay where they are. Wiring the refresh method to an actual language-switch event belongs to BoardInfoViewModel or whoever owns the language setting, and is probably a follow-up there. This class only provides the capability.

Edge cases: CurrentUICulture is per thread. A read from a worker thread with a different culture would re-resolve to that thread's text, and the next UI-thread read would swap it back. That is correct for each reader, although it flips the stored field. In practice these view models are read on the UI thread. Nothing here is made thread-safe. The existing class was not either, and adding locking would be a separate concern.

A test should create an item for CO2Sensor under one UI culture and record Name. It should then switch CurrentUICulture and check that Name now equals Resources.ActiveComponent_VOC read under the new culture. It should also check that the refresh method raises PropertyChanged with "Name" even when called twice in a row, and that Id is unchanged throughout. A second case should use an out-of-range cast value and confirm that the Unknown text follows the culture the same way.

@@ -1,10 +1,12 @@
 /*
  * Wraps one Components value as a selectable list item. The constructor looks up a localized
- * display name once through the static switch and stores it. The item then exposes that stored
- * name, the wrapped value as Id, and a selection flag that notifies bound views through
- * RaisePropertyChanged. Because the name is stored, an existing item does not pick up later
- * changes to the resource strings.
+ * display name through the static switch and stores it together with the UI culture it was
+ * resolved for. Reading Name resolves the text again when the current UI culture differs from
+ * the stored one. RefreshName re-resolves the text unconditionally and notifies bound views, so
+ * existing items follow later changes to the resource strings. The item also exposes the wrapped
+ * value as Id and a selection flag that notifies bound views through RaisePropertyChanged.
  */
+using System.Globalization;
 using Valbetra.Uvc.Configurator.Models;
 using Valbetra.Uvc.Configurator.Properties;
 
@@ -17,7 +19,8 @@
     {
         #region --Private fields--
         private readonly Components bc;
-        private readonly string name;
+        private string name;
+        private CultureInfo nameCulture;
         private bool isSelected;
         #endregion
 
@@ -30,9 +33,10 @@
         public ActiveComponentViewModel(Components bc)
         {
             this.bc = bc;
-            // The name is resolved here and kept, since bc is readonly and cannot change, so Name
-            // and Id stay consistent for the item's lifetime.
-            name = GetNameByValue(bc);
+            // The name is resolved here for the current UI culture. Id never changes, because bc is
+            // readonly, while the text behind Name is resolved again when the culture or the
+            // resource strings change.
+            ResolveName();
         }
         #endregion
 
@@ -55,9 +59,21 @@
         }
 
         /// <summary>
-        /// Название компонента.
+        /// Название компонента. Если текущая культура интерфейса изменилась с момента последнего
+        /// получения названия, оно запрашивается заново.
         /// </summary>
-        public virtual string Name => name;
+        public virtual string Name
+        {
+            get
+            {
+                if (!Equals(nameCulture, CultureInfo.CurrentUICulture))
+                {
+                    ResolveName();
+                }
+
+                return name;
+            }
+        }
 
         /// <summary>
         /// Компонент.
@@ -65,7 +81,29 @@
         public Components Id => bc;
         #endregion
 
+        #region --Public methods--
+
+        /// <summary>
+        /// Заново получает название компонента из ресурсов и уведомляет привязанные представления.
+        /// Уведомление отправляется всегда, даже если текст не изменился.
+        /// </summary>
+        public void RefreshName()
+        {
+            ResolveName();
+            RaisePropertyChanged("Name");
+        }
+        #endregion
+
         #region --Private helper methods--
+
+        /// <summary>
+        /// Получает название компонента и запоминает культуру интерфейса, для которой оно получено.
+        /// </summary>
+        private void ResolveName()
+        {
+            nameCulture = CultureInfo.CurrentUICulture;
+            name = GetNameByValue(bc);
+        }
 
         /// <summary>
         /// Maps each of nine listed values to a resource string, with CO2Sensor using the
